Some forms opened by the check and move tests are never disposed, and the dialogs list itself warns that a form left to the finalizer can bring Mono down. The outbound bin picker behind the per-bin stock readings leaks on every reading. When a step run from a list fails, the list form leaks, and the editor and pickers opened so far stay behind for the next step to find. Every one of these forms should be disposed whether the step succeeds or fails, and the refused-save test for a deleted check should confirm it for its editor.

The summary on the dialogs field gives the reason these forms matter: a form left to the finalizer can bring Mono down. That makes disposal here more than tidiness, because a leaked form can end the whole test process at some later moment, in a test that has nothing to do with it. So I check each place in the regions I am touching where a form is created and ask who disposes it, on success and on failure.

FromList is the first weak spot. It opens the list form, optionally focuses a document, sets up a handler that records the editor in dialogs and runs the caller's work on it, and calls the button's handler. Only after that call does it dispose the recorded dialogs and clear the list. Nothing protects that clean-up, so an exception from Focus, from setting up the handler or from the button call jumps straight over it.

Take a step where the button opens an editor and one picker and then an exception leaves the button call. Today dialogs still holds two forms, neither disposed by FromList. The list form is worse off: it exists only in the local variable, the caller never receives it because nothing is returned, and it is left to the finalizer. The two recorded forms hang on in the static field until some later FromList gets past its button, so one test's leftovers are cleaned up by another.

BinStock is the second weak spot, and it leaks without any failure. It builds an Fm_SaleSelectGoodsSection inline and calls ShowDialog on it. Windows Forms does not dispose a form shown that way when it closes, because the caller may still want to read it. Calling BinStock(5), for example, returns the dictionary of bins and stock as it should, yet the picker has no reference left to dispose it through. Each further reading adds another one.

For FromList I want the clean-up in a finally block, so the dialogs are disposed and the list cleared on both paths. The list form needs different treatment, because on success the caller still uses it and disposes it later. A local flag set right after the button call says which case applies, and the finally block disposes the list only when the flag is still false. In the example above, both recorded forms and the list are then disposed before the exception reaches the test, and dialogs is empty.

A catch block that disposes the list and rethrows would also work. It would run before the finally block, though, so the list would go before the editor and pickers that were opened from it. Today the dialogs go first and the caller disposes the list afterwards, and I prefer to keep that order on the failure path as well. The flag does that with one clean-up block. Returning from inside the try is safe, since the finally block runs before the caller gets the list.

For BinStock a using statement around the picker is the simplest answer. I consider recording it in dialogs like the other forms, but that list is emptied by FromList, and nothing ties a stock reading to a FromList call. Emptying it from BinStock instead would dispose an editor still in use if somebody ever read stock while one is open. The method creates the picker itself, so it should own its disposal too. The dictionary is built from plain names and decimals before ShowDialog returns, so it does not depend on the picker still being alive.

Results on the successful path stay as they are. FromList still focuses only when focus is above 0, still sets up the editor handler before pressing the button, still disposes the dialogs after the button, and still returns an undisposed list. BinStock passes the same product, GUID and total quantity and returns the same dictionary. No assertion is loosened, and no caller has to change how it uses either helper.

There are limits worth admitting. If disposing one of the dialogs itself throws, that exception replaces the first one and the rest of the clean-up is skipped. Guarding every single disposal seems more machinery than this needs. A handler set up for an editor that never appears is also a separate matter: whether it stays pending after a failed button call is up to the UI driver and has to be checked there. This work only concerns forms that were really opened.

For a check I look at the test in which a check is deleted while its editor is open. Its save is refused and the editor is still visible when the work ends, so this editor does not close itself after a refused save. That makes it a good form to hold on to. I keep a reference taken inside the work, and once FromList is done I assert that the editor is disposed and that dialogs is empty. The message and the visibility assertion remain exactly as they are.

That assertion covers the ordinary return, which already disposes the editor today, so it guards the reshaped clean-up and does not prove the failure path. A test that throws inside the work would reach that path, but how the driver carries an exception out of a shown form's handler is something I would have to confirm first. If it swallowed the exception or opened an error dialog, such a test could hang. The finally block is plain enough to be judged by reading it.

Three comments need to follow the behaviour. The opening comment says that FromList empties dialogs once its list button has returned, which becomes only half the story, and it should also mention that BinStock looks after its own picker. The summary on dialogs ties disposal to the list button in the same way. The summary on FromList should say that the list is disposed when a step fails, since a reader would otherwise wonder who owns it then.

@@ -7,7 +7,7 @@
  * ExamFromToDo. Onhand and BinStock read stock before and after, so each test checks changes
  * against values it read itself. The static dialogs list is filled by the WhenShown handlers of
  * FromList, PickAll and PickDestination, and FromList empties it once its list button has
- * returned.
+ * returned or thrown. BinStock opens its picker without a list and disposes it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         /// takes; each call overwrites both.
         /// </summary>
         private string st, msg;
-        /// <summary>The dialogs the code opened and closed, disposed after the list button that led to them (a form left to the finalizer can bring Mono down).</summary>
+        /// <summary>The dialogs the code opened, disposed once the list button that led to them has returned or thrown (a form left to the finalizer can bring Mono down).</summary>
         private static readonly List<Form> dialogs = new List<Form>();
         /// <summary>
         /// Built after xUnit has created the DepotService collection fixture, so it talks to the
@@ -101,30 +101,42 @@
             return shown;
         }
 
-        /// <summary>Runs a list button (新增, 修改, ...) that opens the editor E, lets work use the editor, and returns the list.</summary>
+        /// <summary>Runs a list button (新增, 修改, ...) that opens the editor E, lets work use the editor, and returns the list; when a step fails, the list is disposed as well.</summary>
         private static Form FromList<T, E>(string button, Action<E> work, int focus = 0, string idColumn = null) where T : Form, new() where E : Form
         {
             var list = Open<T>();
-            // With focus 0 no row is chosen and the button works on the list as it opened, which
-            // suits 新增. Edit tests pass the document ID and its column so that the button acts on
-            // that document.
-            if (focus > 0)
-                Focus(list, idColumn, focus);
-            // Registered before the button is called, because the button is what opens the editor.
-            // The editor is recorded in dialogs so it is disposed together with any picker opened
-            // while work runs.
-            WhenShown<E>(e =>
-            {
-                dialogs.Add(e);
-                work(e);
-            });
-            Call(list, button);
-            // Runs after the button has returned. It disposes every dialog recorded along the way
-            // and clears the list so the next FromList starts empty; the list form itself is left
-            // for the caller to dispose.
-            dialogs.ForEach(d => d.Dispose());
-            dialogs.Clear();
-            return list;
+            bool returned = false;
+            try
+            {
+                // With focus 0 no row is chosen and the button works on the list as it opened,
+                // which suits 新增. Edit tests pass the document ID and its column so that the
+                // button acts on that document.
+                if (focus > 0)
+                    Focus(list, idColumn, focus);
+                // Registered before the button is called, because the button is what opens the
+                // editor. The editor is recorded in dialogs so it is disposed together with any
+                // picker opened while work runs.
+                WhenShown<E>(e =>
+                {
+                    dialogs.Add(e);
+                    work(e);
+                });
+                Call(list, button);
+                returned = true;
+                return list;
+            }
+            finally
+            {
+                // Runs whether the button returned or something above threw. It disposes every
+                // dialog recorded along the way and clears the list so the next FromList starts
+                // empty.
+                dialogs.ForEach(d => d.Dispose());
+                dialogs.Clear();
+                // After a success the list form is left for the caller to dispose; after a failure
+                // the caller never gets it, so it is disposed here.
+                if (!returned)
+                    list.Dispose();
+            }
         }
 
         /// <summary>A new check of 原料仓 (from 盘点申请 新增) counted for both its products; returns the CheckID.</summary>
@@ -198,6 +210,7 @@
             int id = NewCheck(1m);
             string shown = null;
             bool open = false;
+            Form editor = null;
             FromList<Fm_Check_Apply, Fm_Check_Edit>("tsb_Edit_Click", f =>
             {
                 // The check is deleted through the client while its editor is open, so the save
@@ -207,10 +220,14 @@
                 // Read inside work, before FromList disposes the editor; after a refused save the
                 // editor is still visible.
                 open = f.Visible;
+                editor = f;
             }, id, "CheckID").Dispose();
             // The error text ends with the ID of the missing check.
             Assert.Equal("保存出错：单据不存在：" + id, shown);
             Assert.True(open);
+            // The refused save left the editor open, and FromList has disposed it all the same.
+            Assert.True(editor.IsDisposed);
+            Assert.Empty(dialogs);
         }
 
         [Fact]
@@ -518,8 +535,10 @@
             });
             // The picker gets the product, the line GUID and the line total, as the outbound
             // editor's bin button would pass them. ShowDialog returns once the picker has closed,
-            // so shown has been filled by then.
-            new Fm_SaleSelectGoodsSection { ProductID = productID, GUID = guid, TotalQuantity = quantity }.ShowDialog();
+            // so shown has been filled by then. A form shown with ShowDialog is not disposed when
+            // it closes, and no FromList encloses this one, so it is disposed here.
+            using (var picker = new Fm_SaleSelectGoodsSection { ProductID = productID, GUID = guid, TotalQuantity = quantity })
+                picker.ShowDialog();
             return shown;
         }
 
